When an award's details fail to load, its cell in the awards list is stuck. The loader keeps spinning forever, nothing says that anything went wrong, and the only way to try again is for the list to hand the cell a different award. Failures should be visible. The cell should say that the award could not be loaded and let the user retry in place. Handing the same award to a failed cell again should also trigger a new attempt. Existing cell prefabs that have no error views must keep behaving exactly as they do now.

Today the cell's life is simple. `setUserAward` blanks the form, shows the loader, subscribes `onDataUpdate` to the award's info event and calls `queryInfo`. When the reply arrives, `onDataUpdate` unsubscribes first. If `e.m_error > 0` it returns without doing anything else, and only a successful reply reaches `fillForm`. The doc comment on `onDataUpdate` says this outright: "on error the loader stays visible".

That is the gap. After a failed query the cell is in a state it never leaves on its own. The subscription is gone, so no later event will fill it. The loader is still active, so the user sees "loading" with no end.

The reuse path makes this worse. `setUserAward` has a shortcut for an award with the same `m_id`: it stores the newer object and returns without resetting the form or querying again. A scroll list that refreshes its items therefore hands the failed cell the same award and gets nothing. The cell only recovers when it is recycled for a different award.

What I want is a small error state with a retry. On error the loader hides. An error text, localized like the existing date title, shows "could not load award". A retry button shows next to it. Pressing the button resets the cell to the loading look and queries again. The same-id shortcut should also count as a retry when the previous attempt failed, so a list refresh heals failed cells without any user action.

For the views I add two serialized fields next to the existing ones: a `Button retryButton` and a `Text errorLabel`. Both types come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Existing prefabs will not have these assigned. Both fields are therefore optional. Every use is guarded by a null check, and `showError` returns right after recording the failure when neither view is present. In that case the loader is left exactly as today. An old prefab still shows the endless loader, which is the current documented behaviour rather than a new regression. This check belongs to the feature itself, not a generic guard: it decides whether the cell can show an error state at all.

I track the failure with a `m_failed` flag rather than inferring it from which views are active. Views can be toggled by other code, and the flag is also what the same-id path needs to read. `setUserAward` clears it on the full reset path. `showError` sets it. `retryQuery` clears it before querying.

The subscribe-and-query pair is now needed in two places, the normal `setUserAward` path and the retry, so I pull it into `requestInfo`. That method signs `onDataUpdate` to `m_award.eventInfoName()` and calls `queryInfo`. In `setUserAward` this replaces the two separate `if (m_award != null)` blocks with one guarded call. The order (sign, then query) stays the same, so a synchronous reply is still caught.

`retryQuery` does nothing unless there is an award and the last attempt actually failed. This matters for a few reasons. Wiring the button both in code (I add the listener in `onAwake`) and in the inspector would otherwise fire two queries and sign the handler twice. A tap during an in-flight query would do the same. The check also makes the same-id path safe to call unconditionally whenever `m_failed` is set. When it does proceed, `retryQuery` calls `clear` and `hideForm`, so the cell looks exactly like a freshly set one. I extend `hideForm` to hide the retry button and error label, and `clear` to blank the error text, so every path into the loading look also hides the error look.

Now the double unsubscribe. `onDataUpdate` already unsigns before checking the error. If the cell is then recycled for a different award, `setUserAward` will call `eventUnsign` on the old award again. That is the existing behaviour for successful replies too, so the event system presumably tolerates it. I am not changing it.

The retry reuses the same `onDataUpdate`. Each query still leads to at most one fill or one error display, and the "unsubscribe first" comment stays true. I only adjust its last clause to describe the new error handling and the fallback for prefabs without error views.

Two examples. First, a cell is set to award id 7 and the reply comes back with `m_error` = 1. Today the loader stays on and all labels are empty, forever. With the change and a prefab that has both views, the loader hides, `errorLabel` reads the localized "could not load award", the retry button appears and `m_failed` is true. Tapping retry hides both, shows the loader, signs the handler and queries again. A successful second reply runs `fillForm` as before.

Second, the same failed cell is handed a new object with id 7 by a list refresh. Today that only swaps `m_award` and returns. Now it swaps `m_award`, sees `m_failed` and retries. If the cell had succeeded earlier, `m_failed` is false and the shortcut behaves exactly as today, with no reset and no query.

The header comment of the file describes the cell's flow and says nothing about errors. I extend it with one sentence on the failure state, and I update the comment on the same-id shortcut, since "without resetting the form or querying again" would no longer be true for failed cells. The new localization key gets a fallback string, exactly as `awards.award_till` does, so missing translations do not break the label.

Edge cases. A cell switched to a null award goes through the full reset path and clears `m_failed`. `retryQuery` also refuses to run with no award. `onStart` calls `clear` only when `m_award` is null, and clearing the error text there is harmless. `fillForm` does not touch the error views, but every route into a query runs `hideForm` first, so the error views are already hidden when a fill happens.

A test should pin down several things. An error reply on a prefab without the new views leaves the loader active. With the views, an error reply hides the loader and shows both views. Retry issues exactly one new `queryInfo` even if invoked twice. A same-id re-set after a failure queries again, while a same-id re-set after success does not.

@@ -2,7 +2,9 @@
  * Displays one award inside a scrolling list. SetItem hands the cell an award; the cell blanks
  * itself, shows the loader and asks the award to query its details. The award's info event then
  * calls onDataUpdate, which fills the labels and starts the icon download. The icon view is
- * created in onAwake, and clear and fillForm rely on it.
+ * created in onAwake, and clear and fillForm rely on it. When the query fails and the prefab
+ * has an error label or a retry button, the cell shows them instead of the loader; retrying, or
+ * handing the cell the same award again, repeats the query.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,14 @@
 	[SerializeField] protected LGVLoader loader;
 	[SerializeField] protected RectTransform AwardIconPlace;
 	[SerializeField] protected LGVObject AwardIconPrefab;
+	// Optional views for a failed query. Either may be left unassigned.
+	[SerializeField] protected Button retryButton;
+	[SerializeField] protected Text errorLabel;
 
 	protected LGVAwardIcon m_AwardIcon;
 	protected LGMUserAward m_award;
+	// True while the last query for m_award ended with an error.
+	protected bool m_failed;
 
 	public void clear()
 	{
@@ -30,6 +37,8 @@
 		awardTextLabel.text = string.Empty;
 		awardDateTitleLabel.text = string.Empty;
 		awardDateLabel.text = string.Empty;
+		if (errorLabel != null)
+			errorLabel.text = string.Empty;
 	}
 
 
@@ -43,6 +52,9 @@
 		icon.transform.SetParent(AwardIconPlace,false);
 
 		m_AwardIcon = icon.GetComponent<LGVAwardIcon>();
+
+		if (retryButton != null)
+			retryButton.onClick.AddListener(retryQuery);
 	}
 
 	public override void onStart()
@@ -61,6 +73,10 @@
 		awardTextLabel.gameObject.SetActive(false);
 		awardDateLabel.gameObject.SetActive(false);
 		awardDateTitleLabel.gameObject.SetActive(false);
+		if (retryButton != null)
+			retryButton.gameObject.SetActive(false);
+		if (errorLabel != null)
+			errorLabel.gameObject.SetActive(false);
 		loader.gameObject.SetActive(true);
 	}
 
@@ -73,16 +89,19 @@
 	protected void setUserAward(LGMUserAward award)
 	{
 		// The same id means the same award, so the newer object is stored without resetting the
-		// form or querying again.
+		// form or querying again, unless the last query for it failed; then it is asked again.
 		if (m_award != null && award != null
 			 && m_award.m_id == award.m_id)
 		{
 			m_award = award;
+			if (m_failed)
+				retryQuery();
 			return;
 		}
 
 		clear();
 		hideForm();
+		m_failed = false;
 
 		// Going from no award to no award leaves the blank form with the loader showing.
 		if (m_award == null && award == null)
@@ -96,10 +115,46 @@
 		m_award = award;
 
 		if (m_award != null)
-			eventSign(m_award.eventInfoName(),onDataUpdate);
+			requestInfo();
+	}
 
-		if (m_award != null)
-			m_award.queryInfo();
+	protected void requestInfo()
+	{
+		eventSign(m_award.eventInfoName(),onDataUpdate);
+		m_award.queryInfo();
+	}
+
+	/// <summary>
+	/// Repeats the query for the current award. Does nothing unless the last query failed, so a
+	/// query already in flight is never doubled.
+	/// </summary>
+	protected void retryQuery()
+	{
+		if (m_award == null || !m_failed)
+			return;
+
+		clear();
+		hideForm();
+		m_failed = false;
+		requestInfo();
+	}
+
+	protected void showError()
+	{
+		m_failed = true;
+
+		// A prefab without error views keeps showing the loader.
+		if (errorLabel == null && retryButton == null)
+			return;
+
+		loader.gameObject.SetActive(false);
+		if (errorLabel != null)
+		{
+			errorLabel.text = localizable("awards.award_load_error","could not load award");
+			errorLabel.gameObject.SetActive(true);
+		}
+		if (retryButton != null)
+			retryButton.gameObject.SetActive(true);
 	}
 
 	protected void fillForm()
@@ -126,13 +181,17 @@
 
 	/// <summary>
 	/// The subscription is removed before the error check, so each query leads to at most one fill;
-	/// on error the loader stays visible.
+	/// on error the error views are shown, or the loader stays visible if the prefab has none.
 	/// </summary>
 	public void onDataUpdate(LGEvent e)
 	{
 		eventUnsign(m_award.eventInfoName(),onDataUpdate);
 
-		if (e.m_error > 0) return;
+		if (e.m_error > 0)
+		{
+			showError();
+			return;
+		}
 
 		fillForm();
 	}
